The makeup of the Island Madness dungeon is hard to read and easy to get wrong. Naga sits in the enemy roster twice with nothing to say whether that is deliberate or a slip, and the gorgon group is nine near-identical statements that differ only in one number. Rework this so that how heavily each enemy type counts is stated outright, and the span of the gorgon group is set in one spot in the code. The dungeon must play exactly as now: same roster entries, same gorgon spawns, same order, and creating it without arguments keeps working.

Build clears enemyTypeList after the base call and fills it with eight Add calls, and two neighbouring ones both add Naga. The duplicate is most likely deliberate, a cheap way to make Naga more common, because a list of types that is drawn from at random favours whatever appears twice. The lines themselves never say so. Anyone tidying this method could take the second Naga for a paste error and delete it, and the dungeon's balance would shift without a compile error or any visible sign.

FinalisePickups has the same weakness in another form. After the signpost it queues nine EnemySpawnEvent objects for IslandGorgon, identical except for a second argument that climbs from 1 to 9. Making the group larger or smaller means copying or deleting whole statements, and changing something they share, such as the (-1, -1) position, means nine matching changes. A skipped or repeated number in that column would be easy to miss in review.

For the roster I want one line per type with its weight beside it, so that Naga reads as 2 and everything else as 1. A small private helper can add a type to enemyTypeList as many times as its weight. I considered leaving the Add calls alone and putting a comment on the second Naga, which is cheaper, but then raising another enemy's share still means stacking duplicate lines. A separate weight structure would be the other extreme: whatever reads the list probably expects a plain list of types, so the weighting should be spelled out as repeated entries before it gets there.

For the gorgons, a loop between two named constants covers the whole group. I prefer a first and a last number to a bare count, because the second argument is the one thing that varies and its range is what a designer would want to adjust. It probably sets a level or strength, but I have not confirmed that, so the constant names should not claim it. Both ends have to be included, which makes the condition less-than-or-equal; a strict comparison would silently drop the ninth gorgon. I also keep constructing a fresh GridPos inside the loop, as each statement does today, so that no two events can end up sharing one position object.

Working it through for Naga: today two separate calls append it after Goblin and before Serpent. With a weight of 2 the helper's loop runs for 0 and 1 and appends it twice at that same point, so the list is still Imp, Goblin, Naga, Naga, Serpent, Wraith, Golem, GooBlob, eight entries. For the spawns, the first statement passes 1 and the last passes 9; the loop starts at 1, passes each number once, and stops after 9. Order matters in both cases, since a seeded draw could depend on list positions and events are probably handled in the order they are queued.

There are few edge cases. A weight of 0 would leave a type out, which is a reasonable meaning, and no roster line uses it. One thing to check when compiling is that the second parameter of EnemySpawnEvent accepts an int variable: a literal converts implicitly to some narrower types where a variable does not. It is probably a plain int. The summary on FinalisePickups quotes nine and 1 to 9, so it should point to the constants instead, otherwise it goes stale the first time somebody adjusts them.

The rest of the program creates this dungeon with new IslandMadnessDungeon(), and that has to keep compiling, so I leave the constructor as it is and keep both the constants and the helper private. A test should pin the eight roster entries in order after Build, with Naga in third and fourth place. It should also check that FinalisePickups queues exactly nine gorgon spawns numbered 1 to 9 in ascending order, after the signpost call and before the base finalisation runs.

@@ -8,6 +8,10 @@
 
 public class IslandMadnessDungeon : DungeonBuilderBase
 {
+	//One gorgon is queued for each number in this range, both ends included
+	private const int FirstGorgon = 1;
+	private const int LastGorgon = 9;
+	
 	public IslandMadnessDungeon()
 	{
 		enemyLowerBound = 0.5f;
@@ -22,22 +26,31 @@
 		base.Build(_gridManager, _isRoot);
 	
 		enemyTypeList.Clear();
-		enemyTypeList.Add(typeof(Imp));
-		enemyTypeList.Add(typeof(Goblin));
-		enemyTypeList.Add(typeof(Naga));
-		enemyTypeList.Add(typeof(Naga));
-		enemyTypeList.Add(typeof(Serpent));
-		enemyTypeList.Add(typeof(Wraith));
-		enemyTypeList.Add(typeof(Golem));
-		enemyTypeList.Add(typeof(GooBlob));
+		AddWeightedEnemy(typeof(Imp), 1);
+		AddWeightedEnemy(typeof(Goblin), 1);
+		AddWeightedEnemy(typeof(Naga), 2);
+		AddWeightedEnemy(typeof(Serpent), 1);
+		AddWeightedEnemy(typeof(Wraith), 1);
+		AddWeightedEnemy(typeof(Golem), 1);
+		AddWeightedEnemy(typeof(GooBlob), 1);
 
 		base.BuildLevel(_gridManager, new IslandGenerator(20, 20, 2f, 5f, true, true, 1 ,false), new DungeonTileset(), _isRoot);
 		
 		EventManager.AddHandler(new IslandMadnessHandler());
 	}
+	
+	//Enters the type in enemyTypeList as many times as its weight
+	private void AddWeightedEnemy(System.Type _enemyType, int _weight)
+	{
+		for (int i = 0; i < _weight; i++)
+		{
+			enemyTypeList.Add(_enemyType);
+		}
+	}
+	
     /// <summary>
-    /// Queues a signpost at (1,3) with the sign text, then nine IslandGorgon spawns whose second
-    /// argument runs from 1 to 9, all given the position (-1,-1). Only then does it run the base
+    /// Queues a signpost at (1,3) with the sign text, then one IslandGorgon spawn for each number
+    /// from FirstGorgon to LastGorgon, all given the position (-1,-1). Only then does it run the base
     /// FinalisePickups.
     /// </summary>
     protected override void FinalisePickups()
@@ -47,15 +60,10 @@
 		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText(stem) }, new GridPos(1, 3));
 		
 		
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 1, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 2, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 3, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 4, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 5, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 6, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 7, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 8, myGrid, new GridPos(-1, -1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), 9, myGrid, new GridPos(-1, -1), null));
+		for (int i = FirstGorgon; i <= LastGorgon; i++)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(IslandGorgon), i, myGrid, new GridPos(-1, -1), null));
+		}
 
         base.FinalisePickups();
     }
